Importing polling items into a workspace can stop halfway. Entries are saved one at a time as they are read, so if one entry in the import file can't be turned into a polling item, the ones before it are already in the workspace, the ones after it are lost and polling is never started. The error doesn't say which entry was at fault either.

An import file should be readable in full before the workspace is touched. If any entry is unreadable, nothing should be saved, and the import should fail with an InvalidDataException that names the file and every bad entry. Good files must import as they do today.

ProcessImportData does its reading and its writing in one loop. For each id in addin_data.Elements it fetches the property block, builds a PollingItem from it and hands that item straight to DevicePolling.Manager.SavePollingItem. Only after the loop does it call Start(null, null, true). Nothing in the loop catches an exception, so whatever the Get call or the PollingItem constructor throws leaves the method at once, with the earlier saves already done.

Take a file with the entries dev1:1, dev1:2 and dev2:1, where the block for dev1:2 makes the constructor throw. Today dev1:1 is saved, the exception escapes, dev2:1 is never looked at and Start is not reached. The workspace holds a mix of old and imported items, and the exception is whatever the constructor raised, with nothing in this method adding the id. I can't tell from here which malformed values the constructor rejects, but it works from stored data that may be damaged or edited by hand, so a throw is probably realistic.

The cause is the interleaving, so I split the work into two passes. A private ReadPollingItems goes through all the entries and returns the finished items in an ArrayList, and ProcessImportData saves them only once that call has returned. For the file above, the new code saves nothing and throws an InvalidDataException whose message names the file and dev1:2. If dev2:1 were damaged as well, the message would list both ids, because the reading pass carries on after a failure. Whoever repairs the file then sees all the trouble at once, not one entry per attempt.

The other obvious choice is to catch the failure inside the existing loop, skip that entry and go on to start polling. I decide against it because the import would then look successful while a device is silently not polled as the export intended. Refusing the file leaves the workspace in a state the user already knows, and the import can be repeated once the file is fixed.

Entries that are not property blocks are a separate case. Get returns null for them, they are skipped today, and that must stay, since a file containing such an entry imports fine now. So a file with one stray value and one valid block still gives one saved item and a call to Start, and the stray id never shows up in an error. I put the Get call inside the try along with the constructor, so an entry that fails during the fetch is reported the same way as one that fails during construction.

The exception type does change for callers: a damaged entry now surfaces as InvalidDataException, with the first underlying error kept as the inner exception. The workspace manager goes through the registered import/export add-ins in a loop, so how it treats an exception from one of them still has to be checked. An exception could already escape from this method, though, so this is not a new kind of outcome for it. InvalidDataException is in System.IO and fits a file whose content is wrong. ArrayList is enough for both collections.

There is a limit I accept. If SavePollingItem itself fails partway through, the items saved before it remain and polling is not started, just as now. Undoing that would need a way to remove newly added items, and I don't want to assume one here. The promise is therefore about unreadable entries only, and the comments say so. An empty file also behaves as before: no saves, then Start.

Tests should pin down four things. A file with one bad entry in the middle leaves the stored items unchanged and does not start polling. Two bad entries both appear in the message, and the inner exception belongs to the first. A non-block entry beside a valid one is skipped without an error. A fully valid file saves every item in entry order and then starts polling once.

@@ -1,8 +1,8 @@
 /*
  * Exports all polling items to a separate file and imports them back into a workspace.
  * GetExportData writes the items to PollingItems.xml and returns a small property set naming that
- * file and the data version. ProcessImportData reads that set, loads the named file, saves each
- * item and restarts polling.
+ * file and the data version. ProcessImportData reads that set, loads the named file, reads all of
+ * its items, then saves them and restarts polling. If any item can not be read, none is saved.
  */
 using System;
 using System.IO;
@@ -39,6 +39,8 @@
       exportData.Set<string>("AddInData",  pollingExportFile);
       return exportData;
     }
+    // Throws an InvalidDataException, before anything is saved or started, when the import file
+    // has entries that can not be read as polling items.
     public void ProcessImportData(ICSharpCode.Core.Properties wsData, string importDir) {
       if (wsData == null || importDir == null) return;
       string verStr;
@@ -53,17 +55,39 @@
       ICSharpCode.Core.Properties addin_data = ICSharpCode.Core.Properties.Load(Path.Combine(importDir, file));
       if (addin_data == null) return;
 
-      // Entries that are not property blocks are skipped, and each of the rest is saved as a
-      // PollingItem before polling is started.
-      foreach (string id in addin_data.Elements) {
-        ICSharpCode.Core.Properties pt = addin_data.Get<ICSharpCode.Core.Properties>(id, null);
-        if (pt == null) continue;
-        PollingItem pi = new PollingItem(pt);
+      // All entries are read before the first one is saved, so a file with an unreadable entry
+      // leaves the polling items of the workspace as they are.
+      ArrayList items = ReadPollingItems(addin_data, file);
+      foreach (PollingItem pi in items) {
         DevicePolling.Manager.SavePollingItem(pi);
       }
       // Start all
       DevicePolling.Manager.Start(null, null, true);
     }
     #endregion
+
+    // Builds a PollingItem from each property block in data, in entry order. Entries that are not
+    // property blocks are skipped. Unreadable entries are collected and reported together.
+    private ArrayList ReadPollingItems(ICSharpCode.Core.Properties data, string file) {
+      ArrayList items = new ArrayList();
+      ArrayList unreadable = new ArrayList();
+      Exception firstError = null;
+      foreach (string id in data.Elements) {
+        try {
+          ICSharpCode.Core.Properties pt = data.Get<ICSharpCode.Core.Properties>(id, null);
+          if (pt == null) continue;
+          items.Add(new PollingItem(pt));
+        } catch (Exception ex) {
+          unreadable.Add(id);
+          if (firstError == null) firstError = ex;
+        }
+      }
+      if (unreadable.Count > 0) {
+        string ids = string.Join(", ", (string[])unreadable.ToArray(typeof(string)));
+        throw new InvalidDataException("No polling items were imported. Unreadable entries in "
+          + file + ": " + ids, firstError);
+      }
+      return items;
+    }
   }
 }
